The rainbow always runs through nine rounds of recursive smoothing, so the smoothest line carries the full lag of all nine even when a trader wants a shorter, faster rainbow. Let the user choose how many rounds are applied. Lines beyond that number should coincide with the last smoothed line, so the smoothest reading stays meaningful. With the setting untouched, every line must keep today's values.

Today OnCalculate writes MA and then R1 through R9, and each recursive line is an All.Mov of the line before it with the same RecPeriods and RecMAType. The depth of that chain is fixed by the nine assignments. A user can change how strongly each step smooths, but not how many steps there are. With simple two-bar averages each step adds about half a bar of lag, so R9 sits roughly four and a half bars behind MA. RecPeriods already goes down to 1, but that weakens every step at once and does not shorten the chain.

I add an integer parameter, RecLevels, with a default of 9 and a minimum of 1. R1 is always smoothed, so its assignment stays as it is. R2 through R9 go through a small private helper that takes the line's place in the chain: up to RecLevels it makes the same All.Mov call as now, and past it the helper returns the source line's value at that index. Leaving the surplus lines unwritten would be the obvious alternative, but R9 is the line shown as the Smoothest MA in the Format string, so that reading would probably go blank at any shorter depth. Repeating the last smoothed value keeps R9 truthful, and on the chart the extra lines simply lie on top of one another.

Take the example already in the comments, where R1 is 9 on the prior bar and 11 on this one, with simple two-bar smoothing. The present code gives R2 = 10 and keeps averaging down to R9. With RecLevels at 9 the helper makes the same call and R2 is still 10. With RecLevels at 1, R2 takes R1's current value, 11, and so do R3 through R9. With RecLevels at 2, R2 is 10 and R3 through R9 are all 10 on that bar.

A value above 9 needs no special handling: every level from 2 to 9 passes the comparison, so it behaves exactly like 9. The order of the assignments matters as much as before, because a surplus line copies the value written just above it at the same index. The comments that say every recursive line averages the one before it become false for shorter depths, so I reword them, including the summary at the top of the file. I place the parameter after RecMAType so the existing ones keep their order. Code that passes indicator parameters by position probably relies on that order, and whether the platform accepts a shorter list there still has to be checked.

A test should pin three things: at the default, all ten lines match a chain of plain All.Mov calls; at a depth such as 4, R1 through R4 are unchanged from the default while R5 through R9 equal R4 on every bar; and a depth of 12 gives the same lines as 9.

@@ -1,7 +1,8 @@
 /*
  * Builds ten stacked moving averages on the chosen price. MA averages the price over Period bars
  * with MAType. R1 through R9 each average the line before them over RecPeriods bars with
- * RecMAType. Each call to OnCalculate fills all ten lines at one index, from the least smoothed to
+ * RecMAType, up to the line numbered RecLevels; any line after that repeats the last smoothed one.
+ * Each call to OnCalculate fills all ten lines at one index, from the least smoothed to
  * the smoothest, so every line reads the value just written above it at that same index. Only MA
  * and R9 appear in the Format string; the other eight are drawn as outputs only.
  */
@@ -73,6 +74,12 @@
 		/// </summary>
 		[Parameter("Recursive Smoothing MA Type", Enums.ParameterType.Enumeration, DefaultValue = Enums.MovingAverageType.Simple)]
 		public Enums.MovingAverageType RecMAType { get; set; }
+
+		/// <summary>
+		/// Recursive Smoothing Levels
+		/// </summary>
+		[Parameter("Recursive Smoothing Levels", Enums.ParameterType.Integer, DefaultValue = 9, MinValue = 1)]
+		public int RecLevels { get; set; }
 
 		/// <summary>
 		/// MA
@@ -154,25 +161,32 @@
 			// matching the base line in the Description. Period and RecPeriods both declare a
 			// MinValue of 1 in their Parameter attributes.
 			MA[index] = All.Mov(index, _price, Period, MAType);
-			// Each recursive line averages the previous line, not the price, so smoothing and lag
-			// build up from R1 to R9. With simple two-bar averages, an MA of 10 on the prior bar
-			// and 12 on this one gives R1 = 11. An R1 of 9 then 11 gives R2 = 10.
+			// Each recursive line up to RecLevels averages the previous line, not the price, so
+			// smoothing and lag build up along the chain. With simple two-bar averages, an MA of 10
+			// on the prior bar and 12 on this one gives R1 = 11. An R1 of 9 then 11 gives R2 = 10.
 			R1[index] = All.Mov(index, MA, RecPeriods, RecMAType);
 			// The order of these lines matters: each one reads the series assigned on the line
 			// above at this index. Moving a line ahead of its source would make it read that
 			// source before this bar's value has been written.
-			R2[index] = All.Mov(index, R1, RecPeriods, RecMAType);
-			R3[index] = All.Mov(index, R2, RecPeriods, RecMAType);
-			R4[index] = All.Mov(index, R3, RecPeriods, RecMAType);
-			// RecPeriods and RecMAType apply alike to all nine recursive lines; no line has its
-			// own period or type.
-			R5[index] = All.Mov(index, R4, RecPeriods, RecMAType);
-			R6[index] = All.Mov(index, R5, RecPeriods, RecMAType);
-			R7[index] = All.Mov(index, R6, RecPeriods, RecMAType);
-			R8[index] = All.Mov(index, R7, RecPeriods, RecMAType);
+			R2[index] = SmoothLevel(index, R1, 2);
+			R3[index] = SmoothLevel(index, R2, 3);
+			R4[index] = SmoothLevel(index, R3, 4);
+			// RecPeriods and RecMAType apply alike to every smoothed line; no line has its own
+			// period or type.
+			R5[index] = SmoothLevel(index, R4, 5);
+			R6[index] = SmoothLevel(index, R5, 6);
+			R7[index] = SmoothLevel(index, R6, 7);
+			R8[index] = SmoothLevel(index, R7, 8);
 			// R9, the last of the chain, is the smoothest line and the one shown as the Smoothest
-			// MA in the Format string.
-			R9[index] = All.Mov(index, R8, RecPeriods, RecMAType);
+			// MA in the Format string. This holds for any RecLevels.
+			R9[index] = SmoothLevel(index, R8, 9);
+		}
+
+		// Averages the source line while level is within RecLevels. Past that, the source value is
+		// passed on as it is, so the remaining lines coincide with the last smoothed one.
+		private double SmoothLevel(int index, IIndicatorDataSeries source, int level)
+		{
+			return level <= RecLevels ? All.Mov(index, source, RecPeriods, RecMAType) : source[index];
 		}
 	}
 }
